When the version step needs a yes or no from the user and the confirmation popup cannot be created, it reports the wrong outcome. For a server update, the connect error keeps whatever value it held before, so an earlier None counts as consent and the update goes ahead unasked. For a channel switch, the failure is reported as UpdateUnityNeeded, as if the user had refused. In both cases the step should end with Failed, and no server update or channel change should follow. Yes, No and closing the popup must keep their present results.

The step asks the user two questions: whether to move to Autostart for a server update, and whether to switch channel for a client update. Each question has three possible endings, namely yes, no (which includes closing the popup), and no question asked at all because the popup could not be created. The present code keeps only two of them apart, and it blurs the third differently in each flow.

In the server flow, AskServerUpdate writes its answer straight into CurrentConnectError: None for Yes, UpdateServerNeeded for No or close. When confirmPop is null it simply breaks and leaves the value alone. The comment at the call says as much: the earlier value stays, and the check below decides from it. Since None is also how Yes is written, an earlier None cannot be told from consent.

The client flow has the opposite trouble. AskChannelSwitch does set Failed when confirmPop is null, and it never calls the callback. But useThisVersion starts as false, so the caller goes into the refusal branch and overwrites Failed with UpdateUnityNeeded. Nothing is installed or switched against the user's will here, yet the reported reason is wrong: the user is said to have declined something they never saw.

Two sample inputs show it. Take a server flow that offers Autostart, with CurrentConnectError at None on entry and a popup that comes back null. Today the value is still None afterwards, which reads as Yes, so the download follows. If the value on entry is UnreachableServer instead, the step stops with that stale error, which has nothing to do with the prompt. With the new lines updateAccepted is still null in both cases, and CurrentConnectError becomes Failed whatever it held before. For the channel prompt with a null popup, useThisVersion is false today and the result is UpdateUnityNeeded; with the new lines it is null and the result is Failed, reached before SetVersionChannel.

The smallest repair would be to set Failed inside AskServerUpdate and have the channel caller look at CurrentConnectError before judging useThisVersion. I don't like that second half: the caller would be reading a shared field to learn whether a question was asked, and that field may already hold Failed from something earlier. It is the same confusion between an old value and a fresh answer that causes the server problem. So I want the answer itself to carry the third state.

A nullable bool in each caller does that with little machinery. It starts as null, the popup's callbacks turn it into true or false, and null afterwards means nobody answered. AskChannelSwitch already takes a callback of bool, so I give AskServerUpdate the same shape and let both callers turn the answer into a connect error. AskChannelSwitch then no longer needs to set Failed itself, because its caller does so in the null case. Both prompts follow one rule, and each outcome is chosen in one place per flow. I could also fold the two popup methods into a single helper, but their texts differ and the fault doesn't require it, so I leave them separate.

The answered cases have to come out as they do now. In the server flow true maps to None and false to UpdateServerNeeded, which are the very values the popup callbacks write today. In the client flow false still gives UpdateUnityNeeded, and true still goes on to save the new channel. If the close callback should also fire after a button, the last call wins, exactly as the last write wins now, so I add no new ordering concern.

One small shift is that the server answer reaches CurrentConnectError once AskServerUpdate has finished, rather than at the moment of the click. AskServerUpdate waits for the popup to close before it ends, so the gap is probably just the closing of the window. Anything that watches the field while the popup is still up would notice it, but I expect the sequence to read it only when the step is done.

A popup that closes without calling any callback would also leave the answer null and therefore end as Failed. That seems right to me, since consent must be given and never assumed. Several comments stop being true and need rewording: the file header and the note on _context both say popup callbacks use the context, and the summaries of the two popup methods describe the old behaviour for a missing popup.

Tests already run this step with a prepared context, so the new cases fit beside them. With popup creation giving null, the server flow should be pinned to Failed from a starting None and from a starting error, with no download requested. The channel flow should give Failed and leave the channel unsaved. Yes, No and close deserve a case each for both prompts, so that the mapping stays fixed.

@@ -1,7 +1,8 @@
 /*
  * Authentication step that checks whether the server version and the client version are compatible
  * and, when they are not, runs the matching update flow. DoWork stores the context in _context so
- * the private coroutines and popup callbacks can write their outcome to CurrentConnectError. A
+ * the private coroutines can write their outcome to CurrentConnectError; the popup callbacks only
+ * report the user's answer, and no answer at all ends as Failed. A
  * client update looks up an acceptable version, may ask to switch channel, then offers the
  * install. A server update checks upgradeability and runtime type, may ask the user, downloads the
  * server and polls until no further upgrade is reported.
@@ -26,7 +27,7 @@
     public class UpdateVersionAuthStep : IAuthStep    
     {
         /// <summary>
-        /// Set by DoWork and shared with the helpers and popup callbacks. DoResumingWork reads it,
+        /// Set by DoWork and shared with the private coroutines. DoResumingWork reads it,
         /// so it needs an earlier DoWork on the same instance.
         /// </summary>
         private AuthSequenceContext _context;
@@ -88,9 +89,16 @@
                     {
                         if (result.AvailableServerRuntimeTypes.Contains(UdpMessage.ServerRuntimeType.Autostart))
                         {
-                            // If the popup cannot be created, CurrentConnectError keeps its
-                            // earlier value, and the check below decides from that.
-                            yield return AskServerUpdate();    
+                            bool? updateAccepted = null;
+                            yield return AskServerUpdate(r => { updateAccepted = r; });
+                            // No answer means the popup could not be created, so the user has
+                            // not agreed to anything.
+                            if (updateAccepted == null)
+                                _context.CurrentConnectError = ConnectErrorEnum.Failed;
+                            else if (updateAccepted.Value)
+                                _context.CurrentConnectError = ConnectErrorEnum.None;
+                            else
+                                _context.CurrentConnectError = ConnectErrorEnum.UpdateServerNeeded;
                         }
                         else
                             _context.CurrentConnectError = ConnectErrorEnum.UpdateServerNeeded;
@@ -123,11 +131,15 @@
             // must accept the switch, and the new channel is saved before the update is offered.
             if (lastVersion.Channel != _context.Configuration.VersionChannel)
             {
-                var useThisVersion = false;
+                bool? useThisVersion = null;
                 yield return AskChannelSwitch(lastVersion.Channel, r => { useThisVersion = r; });
-                // useThisVersion also stays false if the popup could not be created. That case
-                // ends as UpdateUnityNeeded too, replacing the Failed set by AskChannelSwitch.
-                if (!useThisVersion)
+                // No answer means the popup could not be created, which is not a refusal.
+                if (useThisVersion == null)
+                {
+                    _context.CurrentConnectError = ConnectErrorEnum.Failed;
+                    yield break;
+                }
+                if (!useThisVersion.Value)
                 {
                     _context.CurrentConnectError = ConnectErrorEnum.UpdateUnityNeeded;
                     yield break;
@@ -197,7 +209,7 @@
 
         /// <summary>
         /// Yes reports true; No or closing the popup reports false. If the popup cannot be created,
-        /// it sets Failed and never calls the callback.
+        /// the callback is never called, and the caller has to treat that as a failure.
         /// </summary>
         private IEnumerator AskChannelSwitch(VersionChannel channel, System.Action<bool> onAskChannelSwitchCompleted)
         {
@@ -205,10 +217,7 @@
             yield return Prefabs.Instance.InstanciatePopupComponentWithGrid<SimpleFlexibleQuestionPopupComponent>("ContextualViews/PopupWindows/OutlinedSimpleFlexibleQuestionPopup",
                 result => { confirmPop = result; });
             if (confirmPop == null)
-            {
-                _context.CurrentConnectError = ConnectErrorEnum.Failed;
-                yield break;
-            }
+                yield break;
             confirmPop.Init(new[]
             {
                 new SimpleFlexibleQuestionButtonModel()
@@ -236,11 +245,10 @@
         }
 
         /// <summary>
-        /// Writes the answer straight into CurrentConnectError: None for Yes, and
-        /// UpdateServerNeeded for No or close. If the popup cannot be created, the value is left as
-        /// it was.
+        /// Yes reports true; No or closing the popup reports false. If the popup cannot be created,
+        /// the callback is never called, and the caller has to treat that as a failure.
         /// </summary>
-        private IEnumerator AskServerUpdate()
+        private IEnumerator AskServerUpdate(System.Action<bool> onAskServerUpdateCompleted)
         {
             var confirmPop = (SimpleFlexibleQuestionPopupComponent)null;
             yield return Prefabs.Instance.InstanciatePopupComponentWithGrid<SimpleFlexibleQuestionPopupComponent>("ContextualViews/PopupWindows/OutlinedSimpleFlexibleQuestionPopup",
@@ -255,7 +263,7 @@
                     DefaultSelected = true, 
                     OnSelected = () =>
                     {
-                        _context.CurrentConnectError = ConnectErrorEnum.None;
+                        onAskServerUpdateCompleted(true);
                     }
                 },
                 new SimpleFlexibleQuestionButtonModel()
@@ -263,12 +271,12 @@
                     AnswerValue = "Button.No", 
                     OnSelected = () =>
                     {
-                        _context.CurrentConnectError = ConnectErrorEnum.UpdateServerNeeded;
+                        onAskServerUpdateCompleted(false);
                     }
                 }
             }, "Connect.AskUpdateServer", "Connect.AskUpdateServerDisclaimer", () =>
             {
-                _context.CurrentConnectError = ConnectErrorEnum.UpdateServerNeeded;
+                onAskServerUpdateCompleted(false);
             });
             yield return confirmPop.WaitForClose();
         }
